The file management page puts every file of the current site into one grid. On a site with hundreds of files that makes a very long page, and finding one file means a lot of scrolling. Please show the list in pages of 25 files, with links to move between pages, including first and last. An administrator who wants longer or shorter pages should be able to ask for them with a "size" value in the page's address, up to 500 files. A missing or senseless value should give the normal 25. Sites with 25 files or fewer should see no difference.

The list is built in LoadFiles, which asks the file service for all files of the current site, hands the result to gvFile as its DataSource and binds. Nothing there, or in Page_Load where it is called, limits how many rows come out. The length of the page therefore follows the number of files directly: a site with 60 files gets 60 rows, and a site with 900 gets 900. The present code offers no way to look at only a part of the list.

The grid control already knows how to page, so I want to switch that on rather than cut the collection up myself. With AllowPaging and a PageSize set, gvFile takes the rows of its current page out of the whole source at binding time and draws the pager row when there is more than one page. Slicing the collection by hand would mean my own page number, my own links and my own way of keeping the number between requests, all of which the control does already.

Paging in the database would be lighter, since GetFilesBySiteId returns the whole list whichever page is wanted. That needs a different service call, though, and the only one used here takes just a site id. The trouble on this page is the length of what the administrator has to read, and grid paging cures that. The cost of fetching the list stays what it is on an ordinary request, and the comment in LoadFiles should say plainly that every file is still fetched.

One trait of the control shapes the rest. Because the grid is bound through DataSource and not through a data source control, it does not turn the page by itself. It raises PageIndexChanging and expects the page to act; with no handler attached, a click on a pager link ends in an exception. So a handler is a necessary part of this. It sets gvFile.PageIndex to e.NewPageIndex and calls LoadFiles again.

The order within a request matters too. Page_Load runs before the pager event is raised, so the paging settings and the handler have to be in place there on every request, not only inside the first-request branch that sets the add link. An attached handler lives only as long as the page object, which is one request. I put a SetUpPaging call directly before LoadFiles, outside the IsPostBack check, so that the first binding is already paged as well.

This means that moving to another page binds twice: once in Page_Load with the old page number and once in the handler with the new one. I could skip the first binding when the postback comes from the pager, but that means inspecting the postback target, and the existing comment explains that the grid is rebound on postbacks to reflect a save. A second fetch on a pager click is a fair price for keeping that rule simple. The grid remembers its page number between postbacks, so a postback for another reason stays on the page the administrator was reading.

I attach the handler in code rather than through an attribute in the markup. The page size is computed in code anyway, and keeping the switch, the size and the handler together in SetUpPaging means that none of them can be present without the others. It also lets the handler be private, since no markup has to find it by name. For the pager style I choose NumericFirstLast: the pager shows ten page numbers at a time by default, so a site with 900 files has 36 pages, and reaching the last one through numbers alone takes several clicks.

A fixed size would not suit everyone. Some administrators probably use the browser's own search across the list, and 25 rows at a time gets in the way of that. A "size" query value on the page's address is the smallest option that helps, because it needs no new control and no stored setting, and it can be bookmarked. The form normally posts back to the same address including its query, so the chosen size should survive pager clicks; that is worth confirming in a browser, in case the form's action is set differently somewhere.

The value comes from the address, so it can be anything. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. A missing value, "abc", "-5" and "0" all give 25; zero needs its own check because it parses well but is no usable page size. A number above 500 is held at 500, so "9999" gives 500. A number too large for an int does not parse and falls back to 25, which is slightly uneven but harmless.

To put values on it, take a site with 60 files. Today the address without a query gives 60 rows, and adding size=50 changes nothing because nobody reads it. Afterwards the plain address gives 25 rows with a pager for three pages, the last holding 10, and size=50 gives 50 rows and a second page of 10. A site with 12 files gives 12 rows both before and after, with no pager, because the grid leaves it out when everything fits on one page.

Two things remain to be checked. Grid paging needs a source that can report its count, and the collection returned by the service is probably an ordinary list type that can, but the first run will tell. The other is a list that shrinks while someone stands on its last page: the grid should fall back to the last page that still exists, and I would rather see that confirmed than take it for granted.

A media test already requests this page with no query value, and that request still has to be answered normally with the first page. Beyond it, tests should pin the row counts for a site with 25 files and one with 26, since that is where the pager first appears. They should also follow a pager click to page two and look at its rows, and request the page with size set to 50, 0, abc and 9999 to fix the page size each one gives.

@@ -2,7 +2,8 @@
  * Admin page that lists the current site's files in a grid and points each edit link, plus the add
  * link, at the AddFile popup with an "fid" query value. Row links are set during row binding with
  * the row's file id, and the add link uses 0. The grid is reloaded from FileService on every
- * request.
+ * request and shows one page of files at a time. The number of files on a page can be set with a
+ * "size" query value on this page's own address.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Query value on this page's address that sets the number of files on one grid page.
+        /// </summary>
+        private const string PageSizeKey = "size";
+
+        /// <summary>
+        /// Number of files on one grid page when the address does not ask for another number.
+        /// </summary>
+        private const int DefaultFilesPerPage = 25;
+
+        /// <summary>
+        /// Largest number of files on one grid page that the address can ask for.
+        /// </summary>
+        private const int MaxFilesPerPage = 500;
+
         private FileService _fileService = ServiceFactory.CreateService<FileService>();
 
         #region Events
@@ -63,8 +79,11 @@
                 // only on the first request.
                 SetFileAddPopupUrl(lnkAddFile, 0);
             }
+            // Needed on every request, because the paging handler is attached to this page object
+            // only.
+            SetUpPaging();
             // Rebound on postbacks as well, so the grid shows the list as it stands after any
-            // save.
+            // save. The grid remembers its page number between postbacks.
             LoadFiles();
         }
         #endregion
@@ -78,13 +97,49 @@
         #region LoadFiles
 
         /// <summary>
-        /// Data Grid view.
+        /// Loads the files of the current site and binds the grid to its current page of them.
         /// </summary>
         private void LoadFiles()
         {
+            // Every file of the site is fetched. The grid picks out the rows of its page.
             var fileCollection = _fileService.GetFilesBySiteId(AdminContext.Current.Site.Id);
             gvFile.DataSource = fileCollection;
             gvFile.DataBind();
+        }
+        #endregion
+
+        #region SetUpPaging
+
+        /// <summary>
+        /// Turns on paging for the file grid and attaches the handler that changes the page.
+        /// </summary>
+        private void SetUpPaging()
+        {
+            gvFile.AllowPaging = true;
+            gvFile.PageSize = GetPageSize();
+            gvFile.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            gvFile.PageIndexChanging += gvFile_PageIndexChanging;
+        }
+        #endregion
+
+        #region GetPageSize
+
+        /// <summary>
+        /// Reads the number of files on one grid page from the address of this page.
+        /// </summary>
+        /// <returns>The number asked for, at most MaxFilesPerPage, or DefaultFilesPerPage if the
+        /// value is missing or is not a whole number above zero</returns>
+        private int GetPageSize()
+        {
+            int pageSize;
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            bool isNumber = int.TryParse(Request.QueryString[PageSizeKey], NumberStyles.None,
+                CultureInfo.InvariantCulture, out pageSize);
+            if (!isNumber || pageSize == 0)
+            {
+                return DefaultFilesPerPage;
+            }
+            return Math.Min(pageSize, MaxFilesPerPage);
         }
         #endregion
 
@@ -103,6 +158,20 @@
             lnkFile.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddFile, queryString);
         }
 
+        #endregion
+
+        #region gvFile_PageIndexChanging
+        /// <summary>
+        /// File grid PageIndexChanging
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void gvFile_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The grid is bound through DataSource, so it does not change the page by itself.
+            gvFile.PageIndex = e.NewPageIndex;
+            LoadFiles();
+        }
         #endregion
 
         #region gvFile_RowDataBound
